The shared helpers that start a level for the tests wait a limited time, then carry on whether or not the game got there. A level that never loads, an intro that never ends or an enemy that is missing then shows up later as a null reference or an unrelated failed check. A start that does not succeed should fail the test on the spot, saying what was awaited and what state the game was in. A save still unfinished at teardown should fail the test too, after the cleanup. Starts that succeed must behave as today.

The helpers that bring a test to a playable level all rest on two loops, WaitUntil and RunUntil. Both return whether the condition came true, and the level helpers throw that answer away. StartLevel, PlayLevel, PlayUntilControls, PlayTestLevel and both forms of PlayAt call one of the two as a bare statement and go on to the next line. When the limit passes, the helper behaves exactly as if the game were ready.

Take PlayUntilControls on a level whose intro does not hand the controls over in time. RunUntil runs 600 frames, answers false, nobody listens, and the caller gets a player whose controls are still off. CombatTest, for one, starts from that helper and then asserts that an axe is returning within 30 frames. With dead controls it would probably report a failed axe check, and whoever reads it starts looking in the wrong part of the game.

With the new lines the same call stops inside the helper. The message opens with "Waited 600 frames for the intro to hand the controls over, in vain." and goes on with the state of the game, including the level asked for and a "controls enabled: False" line. The axe is never mentioned, because the test never gets that far.

The second example is PlayBeside asked for an enemy kind the level does not hold. Find gives null, and the next line reads enemy.transform, so the test dies of a null reference that names neither the kind nor the level. Going through MustFind, it fails with "No" followed by the type name and "in the game.", and the state below lists the enemies that are there. That usually settles whether the level or the test is wrong.

The obvious shortcut is to make WaitUntil and RunUntil fail by themselves. I decide against it, because their boolean answer is a contract that tests use: CombatTest wraps RunUntil in Assert.True, and DebugToolsTest calls WaitUntil directly. A test may also want to show that something does not happen within a limit. So both keep their behaviour, and MustWaitUntil and MustRunUntil sit on top for what a test cannot do without. They have separate names instead of being overloads, since a limit of 60 seconds and one of 60 frames would differ only by the suffix on the number.

Some waits join two conditions, such as the level being loaded and the controls being enabled in PlayTestLevel. I could split them into stages for a sharper message, but each stage would need its own limit, and the total could then exceed the 60 seconds allowed now. Keeping the condition whole leaves the timing alone, and the state block tells the halves apart because it reports each of them on its own line. The 30 second limit in the PlayAt that takes x and y stays too, along with its slightly different condition on GetCurrentLevel.

The state has to be useful for the ways a start goes wrong. I want the level asked for next to the current one, whether it counts as loaded, whether a LevelBegin is still around, the controls, the ground contact and the player's position. A y far below the floor tells a different story from a player who never appeared. The save flag belongs there because the comments on these helpers say the save is written by its own thread before the level loads, so a stuck save is a natural suspect for a level that never comes.

Screen text and the end of the log complete the picture. Frames already gathers the engine's log into the log list, so the lines are at hand without draining anything further. I limit them to the last ten: a wait of 60 seconds can run a great many frames, and a message holding every line would bury the facts above it.

Reading the state is itself risky. A start that failed may leave no player, no loader or no save data, and a null reference thrown while building the message would hide the very timeout it should explain. Each fact is therefore read through StateLine, which catches whatever the read throws and prints "unreadable" with the exception's type name. A missing player costs a few lines of the report and nothing else, and that outcome is informative in its own way.

The level asked for must be remembered somewhere, since the waits do not all receive it. LoadFromGame is the natural point, because StartLevel, PlayTestLevel and both PlayAt forms go through it. BossTest calls LoadFromGame itself, so if it or another test later takes up MustWaitUntil for its own wait, the level is named there as well. Before any such call the field is empty and the line says "none".

Teardown has the same flaw in a different form. Dispose gives a busy save 500 sleeps of 10 milliseconds, about five seconds, and then resets the engine and deletes the folder even if the save is still going, which is what the comment above the loop warns about. I read the flag once more after the loop and take the state before Engine.Reset wipes it. The assertion comes after the reset and the delete, so a stuck save does not leave an engine or a folder behind for the next test.

A failing Dispose does have a side effect: anything an override does after calling the base method is skipped. DialogTest has such an override, and its base call is probably the last thing it does, but that should be checked. If the delete itself throws because a file is still open, that exception surfaces as it does today and the new message is not reached. I accept this, since both point at the same save.

When a start succeeds, nothing differs. The same loops run with the same conditions and limits, so the frames run are the same, and the state is built only when a check is about to fail. The assertions take their text through a conditional, which keeps the success path free of that work. The visible difference is limited to tests that go past a limit today and still pass. Those turn red, which is the intention, and the whole suite needs a run to find out whether any exist.

What is worth pinning down is the failure itself. A test could call MustRunUntil with a condition that is always false and a handful of frames, and check that the exception's message holds the awaited thing and the frame count even when no level has been loaded. That last part matters most, because it exercises the reads that may have nothing to read. A second could ask MustFind for a kind that is absent and look for the type name.

@@ -11,6 +11,12 @@
 {
 	protected readonly string appData;
 	protected readonly List<string> log = new List<string>();
+
+	// How many of the last log lines a failed start tells.
+	private const int LogLinesTold = 10;
+
+	// The level last asked for by LoadFromGame, null before; told when a start fails.
+	private LevelNames? levelAsked;
 
 	protected GameTest()
 	{
@@ -32,8 +38,12 @@
 		{
 			System.Threading.Thread.Sleep(10);
 		}
+		// The state is read before the reset wipes it; the test fails only once all is cleaned up.
+		bool stuck = data != null && data.IsBusy();
+		string state = stuck ? StateOfGame() : null;
 		Engine.Reset();
 		Directory.Delete(appData, true);
+		Assert.False(stuck, stuck ? "The save was still being written after 5 seconds." + Environment.NewLine + state : null);
 	}
 
 	protected void Load(string scene)
@@ -72,6 +82,15 @@
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 	}
 
+	// Find for what a test cannot do without: the test fails here when there is none.
+	protected T MustFind<T>() where T : UnityEngine.Object
+	{
+		T found = Find<T>();
+		bool there = found != null;
+		Assert.True(there, there ? null : "No " + typeof(T).Name + " in the game." + Environment.NewLine + StateOfGame());
+		return found;
+	}
+
 	// Runs frames until the condition holds, for at most the given seconds of real time (saves
 	// are written by a thread of their own); tells whether it did.
 	protected bool WaitUntil(Func<bool> done, float seconds)
@@ -83,6 +102,74 @@
 			System.Threading.Thread.Sleep(1);
 		}
 		return done();
+	}
+
+	// WaitUntil for what a test cannot do without: when the time runs out the test fails here, with
+	// what it waited for and the state of the game, not later on something that was never ready.
+	protected void MustWaitUntil(string what, Func<bool> done, float seconds)
+	{
+		bool reached = WaitUntil(done, seconds);
+		Assert.True(reached, reached ? null : TimeoutMessage(what, seconds + " seconds"));
+	}
+
+	private string TimeoutMessage(string what, string limit)
+	{
+		return "Waited " + limit + " for " + what + ", in vain." + Environment.NewLine + StateOfGame();
+	}
+
+	// Where the game stands, a fact a line, for the message of a failed start.
+	private string StateOfGame()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("The game at that point:");
+		lines.Add(StateLine("level asked for", () => levelAsked));
+		lines.Add(StateLine("current level", () => LevelLoader.GetInstance().GetCurrentLevel()));
+		lines.Add(StateLine("level loaded", () => LevelLoader.GetInstance().IsLevelLoaded()));
+		lines.Add(StateLine("intro running", () => UnityEngine.Object.FindObjectOfType(typeof(LevelBegin)) != null));
+		lines.Add(StateLine("controls enabled", () => PlayerManager.GetInstance().AreControlsEnabled()));
+		lines.Add(StateLine("player grounded", () => PlayerManager.GetInstance().IsGrounded()));
+		lines.Add(StateLine("player x", () => PlayerManager.GetInstance().controller.transform.position.x));
+		lines.Add(StateLine("player y", () => PlayerManager.GetInstance().controller.transform.position.y));
+		lines.Add(StateLine("enemies", () => NamesOf(typeof(Enemy))));
+		lines.Add(StateLine("save being written", () => StaticLoader.GetInstance().GetSaveData().IsBusy()));
+		lines.Add(StateLine("screen text", () => string.Join(" | ", ScreenText())));
+		lines.Add("  last log lines:");
+		for (int i = Math.Max(0, log.Count - LogLinesTold); i < log.Count; i++)
+		{
+			lines.Add("    " + log[i]);
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// One fact of that state. The game may be half started, so a fact that cannot be read is told
+	// as such: an exception from here would hide the failure being told.
+	private static string StateLine(string name, Func<object> read)
+	{
+		string text;
+		try
+		{
+			object value = read();
+			text = value != null ? value.ToString() : null;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = "none";
+			}
+		}
+		catch (Exception e)
+		{
+			text = "unreadable (" + e.GetType().Name + ")";
+		}
+		return "  " + name + ": " + text;
+	}
+
+	private static string NamesOf(Type kind)
+	{
+		List<string> names = new List<string>();
+		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(kind))
+		{
+			names.Add(o.name);
+		}
+		return string.Join(", ", names);
 	}
 
 	// A first launch from the splash: the intro video starts, a key skips it, the slot select shows.
@@ -117,6 +204,7 @@
 	// The Game scene with slot 0 loaded, as the start does, and a level asked for.
 	protected void LoadFromGame(LevelNames level)
 	{
+		levelAsked = level;
 		Load("Game");
 		Frames(1);
 		StaticLoader.GetInstance().LoadSlot(0);
@@ -128,7 +216,7 @@
 	protected PlayerManager StartLevel(LevelNames level)
 	{
 		LoadFromGame(level);
-		WaitUntil(() => LevelLoader.GetInstance().IsLevelLoaded(), 60f);
+		MustWaitUntil("the level to load", () => LevelLoader.GetInstance().IsLevelLoaded(), 60f);
 		return PlayerManager.GetInstance();
 	}
 
@@ -136,7 +224,7 @@
 	protected PlayerManager PlayLevel(LevelNames level)
 	{
 		PlayerManager player = StartLevel(level);
-		WaitUntil(() => UnityEngine.Object.FindObjectOfType(typeof(LevelBegin)) == null, 60f);
+		MustWaitUntil("the intro to end", () => UnityEngine.Object.FindObjectOfType(typeof(LevelBegin)) == null, 60f);
 		return player;
 	}
 
@@ -145,8 +233,15 @@
 	protected PlayerManager PlayUntilControls(LevelNames level)
 	{
 		StartLevel(level);
-		RunUntil(() => PlayerManager.GetInstance().AreControlsEnabled(), 600);
+		MustRunUntil("the intro to hand the controls over", () => PlayerManager.GetInstance().AreControlsEnabled(), 600);
 		return PlayerManager.GetInstance();
+	}
+
+	// RunUntil for what a test cannot do without: the test fails here when the frames run out.
+	protected void MustRunUntil(string what, Func<bool> done, int frames)
+	{
+		bool reached = RunUntil(done, frames);
+		Assert.True(reached, reached ? null : TimeoutMessage(what, frames + " frames"));
 	}
 
 	// Runs frames until the condition holds, at most the given number; tells whether it did.
@@ -164,7 +259,7 @@
 	protected PlayerManager PlayTestLevel()
 	{
 		LoadFromGame(LevelNames.WLD1_LVL1);
-		WaitUntil(() => LevelLoader.GetInstance().IsLevelLoaded() && PlayerManager.GetInstance().AreControlsEnabled(), 60f);
+		MustWaitUntil("the level to load and its intro to hand the controls over", () => LevelLoader.GetInstance().IsLevelLoaded() && PlayerManager.GetInstance().AreControlsEnabled(), 60f);
 		return PlayerManager.GetInstance();
 	}
 
@@ -173,7 +268,7 @@
 	protected PlayerManager PlayAt(float x, LevelNames level = LevelNames.WLD1_LVL1)
 	{
 		LoadFromGame(level);
-		WaitUntil(() => LevelLoader.GetInstance().IsLevelLoaded() && PlayerManager.GetInstance().IsGrounded(), 60f);
+		MustWaitUntil("the level to load and the player to stand on the ground", () => LevelLoader.GetInstance().IsLevelLoaded() && PlayerManager.GetInstance().IsGrounded(), 60f);
 		PlayerManager player = PlayerManager.GetInstance();
 		player.EnableControls();
 		player.controller.transform.position = new Vector3(x, 0.1f, 0f);
@@ -185,7 +280,7 @@
 	protected PlayerManager PlayAt(float x, float y)
 	{
 		LoadFromGame(LevelNames.WLD1_LVL1);
-		WaitUntil(() => LevelLoader.GetInstance().GetCurrentLevel() != null && PlayerManager.GetInstance().IsGrounded(), 30f);
+		MustWaitUntil("a current level and the player to stand on the ground", () => LevelLoader.GetInstance().GetCurrentLevel() != null && PlayerManager.GetInstance().IsGrounded(), 30f);
 		PlayerManager player = PlayerManager.GetInstance();
 		player.EnableControls();
 		player.controller.transform.position = new Vector3(x, y, 0f);
@@ -199,7 +294,7 @@
 	protected T PlayBeside<T>(LevelNames level, float dx) where T : Enemy
 	{
 		PlayerManager player = PlayAt(0f, level);
-		T enemy = Find<T>();
+		T enemy = MustFind<T>();
 		player.controller.transform.position = enemy.transform.position + new Vector3(dx, 0.1f - enemy.transform.position.y, 0f);
 		Frames(1);
 		return enemy;
